Both reward-animation methods call DelayShow through an eight-line if/else whose two branches differ only in the variant string. This doubles the component lookup code and lets the branches drift apart. Each method should make the one call directly, with no change in which variant plays.

Today each method ends the same way. After the clone is activated, it checks `big`. The true branch calls `clone.GetComponent<Ani_GetMoney>().DelayShow(lefttime, "big")` and the else branch makes the identical call with `"normal"`. The only thing that varies is the second argument, yet the lookup, the method name and the delay argument are written out twice in each method, four times in all. Anyone who later changes how DelayShow is called, for example a new argument or a cached component, has to touch every copy. A missed branch would make only big rewards, or only normal ones, behave differently.

The fix is to choose the string with a conditional expression and make the call once per method: `DelayShow(lefttime, big ? "big" : "normal")`. I considered pulling the whole "instantiate, set text, activate, show" tail into a shared helper. But the two methods differ in the type of `num` and in parenting: PlayGetMoney sends getmoney2 clones under uiAni2 and PlayGetMoney_L always uses uiAni. That helper would need extra parameters and would hide those differences. Collapsing just the branch keeps each method readable and removes the part that is pure repetition.

Behaviour stays the same. With `big` true and a computed delay of 1.1, the present lines call DelayShow(1.1, "big") and the new line passes exactly that. With `big` false and delay 0, both pass (0, "normal"). GetComponent is still evaluated once per call, on the same clone, after SetActive(true), so the order of side effects does not move. The comment explaining that the string picks the animation variant still sits directly above the call in PlayGetMoney and stays true. `GameLogic.IsGetBigMoney = false` after the call is untouched in both methods. The PlayGetMoney_L call from GameTip keeps its signature.

A test would spawn one animation with `big` true and one with `big` false through each method. It should check that the Ani_GetMoney on each clone receives the "big" or "normal" variant along with the expected delay.

@@ -77,14 +77,7 @@
 		clone.gameObject.SetActive(true);
 
 		// The string passed to DelayShow picks the animation variant: "big" or "normal".
-		if (big)
-		{
-			clone.GetComponent<Ani_GetMoney>().DelayShow(lefttime, "big");
-		}
-		else
-		{
-			clone.GetComponent<Ani_GetMoney>().DelayShow(lefttime, "normal");
-		}
+		clone.GetComponent<Ani_GetMoney>().DelayShow(lefttime, big ? "big" : "normal");
 
 		GameLogic.IsGetBigMoney = false;
 	}
@@ -129,14 +122,7 @@
 		clone.Find("back/num").GetComponent<Text>().text = num.ToString();
 		clone.gameObject.SetActive(true);
 
-		if (big)
-		{
-			clone.GetComponent<Ani_GetMoney>().DelayShow(lefttime, "big");
-		}
-		else
-		{
-			clone.GetComponent<Ani_GetMoney>().DelayShow(lefttime, "normal");
-		}
+		clone.GetComponent<Ani_GetMoney>().DelayShow(lefttime, big ? "big" : "normal");
 
 		GameLogic.IsGetBigMoney = false;
 	}
